When the web service confirms a join and its response holds users beyond `user_15`, the dialog never looks at the later ones and settles on an earlier record. The joined user can then show up in the admin list with another member's details. The dialog should pick the last user in the response however many there are, still coping with gaps in the numbering. Responses that work today must give the same user.

The scan after a successful join exists to find the last `user_` key in the response, as the comment above `parameterCounter` says. It tries indexes 0 to 15 and overwrites `userkey` each time the value is a `Hashtable`. The 15 is a fixed ceiling, and nothing in the loop notices when the response continues past it. In that case `userkey` holds the last key below the ceiling, which is a valid key for the wrong record. No exception arises in the scan, so the mistake is silent. The code after the loop probably reads the new user's data through `userkey`, so another member's details would end up on the joined user.

Simply raising 15 to a larger number only moves the point of failure and adds failing lookups to every join. Stopping at the first missing index is not safe either, because the present scan deliberately tolerates gaps: a lookup that throws is ignored and the loop moves on. Enumerating the keys of the raw response would avoid a limit altogether, but it rests on how the response wrapper maps names to entries, which I would have to check first. I prefer to keep the existing lookup and make the limit relative to the last user found. The scan ends once 16 consecutive indexes hold no user, and every hit extends it.

With `lastUserIndex` starting at -1, the condition `parameterCounter - lastUserIndex <= MaxMissingUserKeys` admits exactly indexes 0 to 15 before any hit, which is the present range. Everything found today is therefore still found, and a response without any user there still leaves `userkey` null. For a response with `user_0` and `user_2`, both versions end with "user_2"; the new one merely goes on to index 18 before giving up. For a response with `user_0` through `user_19`, the present loop ends with "user_15", while the new one ends with "user_19" after trying up to index 35.

The index must advance only when the value really is a `Hashtable`. I therefore set `userkey` and `lastUserIndex` together inside the type check, so a missing key or a value of another type counts towards the gap. The loop still terminates, because a response holds a finite number of users. The cost is at most 16 failed lookups after the last user, which matches what an empty scan costs now. One limit remains: a user that follows 16 or more unused indexes is not reached. That includes a response whose only user is `user_20`, which the present loop misses as well.

A test should pin down a response with more than 16 consecutive users, one with a gap such as `user_0` and `user_2`, and one where `user_10` is followed only by `user_25`. The last case gives "user_10" today and should give "user_25". Whether the joined user always comes last is an assumption the scan already makes, and I leave it as it is.

@@ -123,6 +123,11 @@
         /// </summary>
         private const int MaxJoinRetries = 3;
         /// <summary>
+        /// Number of consecutive "user_" + n keys without user data after which the search for the
+        /// last user in a join response ends.
+        /// </summary>
+        private const int MaxMissingUserKeys = 16;
+        /// <summary>
         /// Never reset, so retries used by an earlier click on the same dialog instance count
         /// against later clicks.
         /// </summary>
@@ -185,16 +190,24 @@
                     string userkey = null;
                     // we have to figure out what the last "user_" + n is.  in order to read the list
                     int parameterCounter;
-                    // Scans user_0 through user_15 and keeps the last key whose value is a
-                    // Hashtable. For example, if user_0 and user_2 hold Hashtables, userkey ends
-                    // as "user_2".
-                    for (parameterCounter = 0; parameterCounter <= 15; parameterCounter++)
+                    // Index of the last user found so far; -1 means none yet.
+                    int lastUserIndex = -1;
+                    // Scans upwards from user_0 and keeps the last key whose value is a Hashtable.
+                    // Every user found extends the scan, which ends after MaxMissingUserKeys
+                    // consecutive keys without one. For example, if user_0 and user_2 hold
+                    // Hashtables, userkey ends as "user_2".
+                    for (parameterCounter = 0; parameterCounter - lastUserIndex <= MaxMissingUserKeys; parameterCounter++)
                     {
                         try
                         {
+                            string candidateKey = "user_" + parameterCounter.ToString();
                             // A lookup that throws for a missing or unusable key is ignored, and
                             // the scan moves on.
-                            if (newUserWebServiceResult.GetParameterValueFromHashTable("user_" + parameterCounter.ToString()).GetType() == typeof(Hashtable)) userkey = "user_" + parameterCounter.ToString();
+                            if (newUserWebServiceResult.GetParameterValueFromHashTable(candidateKey).GetType() == typeof(Hashtable))
+                            {
+                                userkey = candidateKey;
+                                lastUserIndex = parameterCounter;
+                            }
                         }
                         catch (Exception)
                         {
